The connection check accepts whatever is typed in the address box. A typo, a stray space, a host name or an address missing a part is passed straight to the connection attempt. The user then has to wait for it to fail and only sees "The module did not answer.", which wrongly suggests the module is offline. The form should accept only a complete dotted IPv4 address. It should say so in the status line while the box holds anything else, and leave Connect unusable until then. An old result should not linger once the address is edited.

Today btnConnect_Click hands tbIPAddress.Text to TCPSoc.TCP_connection exactly as typed. A successful answer sets lbStatus to "The module answered." and closes TcpSocket. Every other outcome sets "The module did not answer." Nothing inspects the text first, so the only feedback a user gets for a malformed address is the same message as for a powered-off module. That message probably comes only after whatever timeout TCP_connection uses. The constructor also copies the caller's ip string into the box without looking at it.

I want the form to decide for itself whether the box holds something worth trying. That check belongs here, not in TCPSocket. The socket class is shared with the rest of the program and probably takes its string as given. The form is the place where a person types free text. I also keep TCP_connection's signature and the existing messages unchanged, so the success and failure texts stay exactly as they are.

For the check I use IPAddress.TryParse and require the parsed address to be in the InterNetwork family, since the module speaks IPv4. TryParse alone is too lenient, because it accepts short forms with fewer than four parts and expands them. An address missing its last part would then quietly become a different address. So I also require exactly four dot-separated parts. The text is trimmed first, and the trimmed text, not the raw box contents, is what goes to TCP_connection. A leading or trailing space then no longer spoils an otherwise good address. These need System.Net and System.Net.Sockets, which the file does not import yet.

A single helper does the parse. A second one applies the result to the form: it sets btnConnect.Enabled and either clears lbStatus or puts "Enter an IPv4 address in the form a.b.c.d." there. A TextChanged handler on tbIPAddress calls it. It is wired in InitializeComponent next to the existing Click wiring, in the same designer style. Clearing the status on every edit is deliberate. Once the address changes, "The module answered." describes a different address and would mislead.

I considered validating only inside the click handler and leaving the button always enabled. That still lets the user press a button that cannot do anything useful. Disabling it keeps the state visible. The click handler still re-checks and returns early after refreshing the message. That is cheap and keeps the handler correct even if the button is somehow triggered while the text is bad.

The constructor needs care. InitializeComponent wires TextChanged before tbIPAddress.Text = ip runs, so a non-empty ip fires the handler. But an empty ip changes nothing and fires no event, which would leave Connect enabled on an empty box. So the constructor calls the update once explicitly after setting the text. The double call for a non-empty ip is harmless. TextBox.Text is never null, so the Trim is safe even when the caller passed null. The only place that stores this form keeps it in a field, so the constructor signature stays as it is.

Two examples. If the box holds "abc", the present code calls TCP_connection("abc"), waits, and shows "The module did not answer." With the new lines, Connect is disabled and lbStatus reads "Enter an IPv4 address in the form a.b.c.d.", and no attempt is made. If the box holds a correct four-part address followed by a space, the present code passes the space along. Whether that fails depends on TCP_connection, but it is probably rejected. Under the new lines the address passes the check, the trimmed text is sent, and the normal answered or not-answered message appears.

Tests should cover several inputs. Empty text, a host name, a three-part address, an IPv6 literal and an address with surrounding spaces should all be checked against the button state and the status text. The constructor should be checked with both an empty and a valid ip. After a success, editing the box should clear the status. The header comment at the top of the file is updated to describe the new behaviour, because it currently says every click calls TCP_connection.

@@ -1,11 +1,14 @@
 /*
  * A small form that checks whether a module answers at an IP address. The box starts with the
- * address the caller passes, and each Connect click calls TCP_connection on the caller's TCPSocket
- * and puts the outcome in the status label. After a success the socket is closed at once, so the
- * check leaves no connection open.
+ * address the caller passes. Connect is enabled only while the box holds a dotted IPv4 address
+ * (surrounding spaces are ignored), and each Connect click calls TCP_connection on the caller's
+ * TCPSocket with that address and puts the outcome in the status label. After a success the
+ * socket is closed at once, so the check leaves no connection open.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace iSN71xMRTUUtility
@@ -32,11 +35,18 @@
 			InitializeComponent();
 			this.TCPSoc = TCPSoc;
 			tbIPAddress.Text = ip;
+			UpdateAddressState();
 		}
 
 		private void btnConnect_Click(object sender, EventArgs e)
 		{
-			if (TCPSoc.TCP_connection(tbIPAddress.Text))
+			string address;
+			if (!TryGetAddress(out address))
+			{
+				UpdateAddressState();
+				return;
+			}
+			if (TCPSoc.TCP_connection(address))
 			{
 				lbStatus.Text = "The module answered.";
 				TCPSoc.TcpSocket.Close();
@@ -45,6 +55,31 @@
 			{
 				lbStatus.Text = "The module did not answer.";
 			}
+		}
+
+		private bool TryGetAddress(out string address)
+		{
+			address = tbIPAddress.Text.Trim();
+			IPAddress parsed;
+			if (!IPAddress.TryParse(address, out parsed) || parsed.AddressFamily != AddressFamily.InterNetwork)
+			{
+				return false;
+			}
+			// IPAddress.TryParse also accepts short forms with fewer than four parts; require all four.
+			return address.Split('.').Length == 4;
+		}
+
+		private void UpdateAddressState()
+		{
+			string address;
+			bool valid = TryGetAddress(out address);
+			btnConnect.Enabled = valid;
+			lbStatus.Text = valid ? "" : "Enter an IPv4 address in the form a.b.c.d.";
+		}
+
+		private void tbIPAddress_TextChanged(object sender, EventArgs e)
+		{
+			UpdateAddressState();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -79,6 +114,7 @@
 			this.tbIPAddress.Name = "tbIPAddress";
 			this.tbIPAddress.Size = new System.Drawing.Size(150, 22);
 			this.tbIPAddress.TabIndex = 1;
+			this.tbIPAddress.TextChanged += new System.EventHandler(this.tbIPAddress_TextChanged);
 			// 
 			// btnConnect
 			//
